The exchange-rate dialog is meant to refuse a rate whose source and target currency are the same, but it accepts a pair such as "USD" and "usd", or "CNY" and "CNY" followed by spaces. That lets a meaningless rate from a currency to itself be saved. Such pairs should get the existing same-currency warning. Genuinely different currencies must still pass, and stored codes must not be altered.

OnSaveRowVerify treats the two currency codes in two different ways. The empty checks trim the text before measuring it, so a code of only spaces counts as missing. The equality check then compares the raw ToString results with ==, which is exact about both case and trailing spaces. The comment beside it admits as much: codes that differ only in case or padding count as different. For a rule whose whole point is that a currency cannot be exchanged for itself, that is the wrong answer, because padding and letter case do not make another currency.

Such pairs probably arise when a value already in the row was padded by its column or written by another route, while the other value comes fresh from a picker. I cannot confirm the column types from this code, but the check should not depend on them. With FCurrCode1 as "CNY" and FCurrCode2 as "CNY  ", the present lines pass both empty checks, find the strings unequal and move on to the next check. With the new lines both become "CNY", and the user gets 原币制和兑换币制不能相同！ with focus on exCBCurr1. "USD" against "usd" goes the same way, while "USD" against "CNY" still passes this check.

I want one reading of a code for all three currency checks, so a small private helper returns the trimmed text, or an empty string for null or DBNull. The empty checks then reduce to a length test with the same outcome as today, and the first one also gains the null handling that only the second has now. The comparison uses string.Equals with OrdinalIgnoreCase, not a culture-aware comparison, because these are codes and not words; the answer should not shift with the regional settings of the workstation.

The alternative would be to trim and upper-case the values in the row itself before checking. I reject that: it would change stored data as a side effect of validation, and a code rewritten that way might no longer match the dictionary entry the picker looks up. The helper only reads, so the row keeps exactly the text it had. The order of the checks, the warning texts and the focused fields stay as they are too. One consequence is worth knowing: an existing row that already holds such a pair can no longer be saved again until one of its currencies is corrected, which is the intended effect.

A test should pin down that "USD"/"usd" and "CNY"/"CNY  " are refused with the same-currency warning, that "USD"/"CNY" gets past it, and that a code of only spaces still produces the empty warning for its own field and not the equality one. It should also confirm that a padded code in an accepted row is left untouched by the verification.

@@ -390,24 +390,27 @@
 		
 		protected override bool OnSaveRowVerify()
 		{
+			string currCode1 = this.GetTrimmedCurrCode("FCurrCode1");
+			string currCode2 = this.GetTrimmedCurrCode("FCurrCode2");
+
 			// Checks run in order and stop at the first failure, focusing that field; for example,
-			// codes "USD" and "USD" pass the two empty checks and fail the equality check.
-			if(dataViewEdit[0]["FCurrCode1"] == DBNull.Value || dataViewEdit[0]["FCurrCode1"].ToString().Trim().Length == 0)
+			// codes "USD" and "usd" pass the two empty checks and fail the equality check.
+			if(currCode1.Length == 0)
 			{
 				Prompts.PromptWarning("原币制不能为空！");
 				this.exCBCurr1.Focus();
 				return false;
 			}
-			else if(dataViewEdit[0]["FCurrCode2"] == null || dataViewEdit[0]["FCurrCode2"] == DBNull.Value || dataViewEdit[0]["FCurrCode2"].ToString().Trim().Length == 0)
+			else if(currCode2.Length == 0)
 			{
 				Prompts.PromptWarning("兑换币制不能为空！");
 				this.exCBCurr2.Focus();
 				return false;
 			}
-			else if(dataViewEdit[0]["FCurrCode1"].ToString() == dataViewEdit[0]["FCurrCode2"].ToString())
-			{
-				// The comparison uses the string forms as stored, so codes that differ only in
-				// case or padding count as different.
+			else if(string.Equals(currCode1, currCode2, StringComparison.OrdinalIgnoreCase))
+			{
+				// Codes that differ only in case or padding name the same currency, so they are
+				// refused as well.
 				Prompts.PromptWarning("原币制和兑换币制不能相同！");
 				this.exCBCurr1.Focus();
 				return false;
@@ -419,6 +422,18 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a currency code of the edited row for checking: without padding, and empty when
+		/// the column has no value. The row itself keeps the code as stored.
+		/// </summary>
+		private string GetTrimmedCurrCode(string columnName)
+		{
+			object currCode = dataViewEdit[0][columnName];
+			if(currCode == null || currCode == DBNull.Value)
+				return "";
+			return currCode.ToString().Trim();
 		}
 
 		protected override void OnSetFocusedField()
